When the caret sits on several markers, the comment-suppression action for each one is mixed in with the real fixes: it appears wherever its resolver falls in the mapping, so suppressing the first finding is offered ahead of repairing the second. A host cannot influence this.

Let a host choose, when it creates the marker actions provider, to have all suppression actions come after every other action of the query. Suppressing should read as the last resort. Hosts that ask for nothing must keep exactly today's order, and images and the set of actions stay the same either way.

The provider walks the markers one after another, and for each marker it walks the resolvers mapped to the result id. Every resolution becomes an action at the moment it is reached. The only thing that sets the comment-suppression resolver apart today is the image: the loop starts with the refactoring image and swaps in the suppression image when the solver is a SuppressWithCommentQuickFixResolver. Its position in the output gets no special treatment at all.

That gives two kinds of awkward order. Within one marker, suppression lands wherever its resolver stands in the mapped list. Across markers it is worse, because the loop finishes everything for the first marker before it looks at the second. Even if suppression were always last in each list, the first marker's suppression would still precede the second marker's fixes.

Take two markers, each mapped to one fix resolver and then the suppression resolver, with one resolution each. The present loop yields fix 1, suppress 1, fix 2, suppress 2. With the new placement it yields fix 1, fix 2, suppress 1, suppress 2. For a second case, take a single marker whose list has the suppression resolver first and then a resolver with two resolutions. Today that gives suppress, fix a, fix b; with the new placement it gives fix a, fix b, suppress.

Sorting the mapped lists when they are built would be the obvious cheaper route, but it only cures the second example. The lists are kept per result id, and the interleaving in the first example comes from the marker loop. The decision therefore belongs in the loop that sees all markers of one query, and the map can stay as it is.

Another route is to leave it to the consumer and sort the finished actions there. A consumer would have to recognise a suppression by its image or by looking into the MarkerContextAction, and that knowledge already sits here in a plain type check. I would rather use that check twice than spread it. It also means this provider only orders its own actions; how a host arranges them against those of other providers remains the host's business.

I don't want to change the order for everyone. The existing editor environment creates the provider with itself and its analyser manager, and its users are probably accustomed to the menu they have. So the order becomes a choice made at construction, with Inline as the present behaviour and Last as the new one. A small enum says more at the call site than a bare true or false would, and it suits something fixed for the provider's lifetime.

For the constructor I keep the two-argument form and let it delegate to a three-argument one with Inline. An optional parameter would also compile for existing source, but it would alter the signature that already built assemblies bind to, and the environment probably lives in a different assembly. Delegating costs only a few lines. The check that rejects a null environment sits in the longer constructor, so both forms pass through it.

Inside the loop, the suppression check moves into a local that feeds both the image and the placement. The image outcome is identical: suppression image for that resolver, refactoring image for all others. Turning resolutions into actions moves into a small iterator, CreateActions, because the same step is now needed at two moments: immediately for ordinary solvers and later for the ones held back.

Using an iterator there has a useful consequence. Holding back a solver only stores an unstarted sequence, so ProvideResolutions is not called for it until the trailing loop reaches it. A consumer that stops after the first few fixes never pays for suppressions it didn't look at. In Inline mode the sequence is enumerated straight away, so the solver is asked at the same point in the walk as before. The list of held-back sequences is local to the iterator method, so each enumeration begins with an empty one and nothing leaks from one query to the next.

There are some edges to be clear about. Held-back actions keep marker order among themselves, since they are appended as the markers are walked. If no marker has a suppression, the trailing loop has nothing to do and both placements give the same sequence. If the only mapped resolver is the suppression one, its actions still appear, just at the end. If some solver throws while the markers are being walked, the exception reaches the consumer as it does now, but under Last the suppressions of earlier markers won't have been delivered by then. I accept that, because isolating faulty solvers is a separate question.

The type check also matches classes derived from SuppressWithCommentQuickFixResolver, so a derived suppression follows the same placement, just as it already gets the suppression image. A resolver that suppresses by some other means is not recognised and keeps its place among the fixes. I also considered a third setting that drops suppressions altogether, but that would change which actions are offered and not merely their order, so I leave it out. The file's header comment describes the order of a query, so it needs a sentence on the new possibility.

A test should use two markers with a fix resolver and the suppression resolver mapped to both, and pin the full order for each placement: interleaved through the two-argument constructor and through Inline, grouped at the end with Last. It should also check that both placements yield the same number of actions with the same images, and that enumerating a Last sequence twice gives the same result each time. One more case worth having takes only the first action under Last and confirms that the suppression resolver hasn't been asked for resolutions.

@@ -6,7 +6,8 @@
  * the environment when it is an IQuickFixProvider. Each resolver is filed under the ids of its
  * AnalyserIdAttribute, and a resolver whose attribute has null ids is added under every id. On a
  * query, each marker tagged with an AnalyserResult yields its hard-coded actions first and then
- * one action per resolution from each mapped resolver.
+ * one action per resolution from each mapped resolver. A host can ask for the actions of the
+ * comment-suppression resolver to be held back until all other actions of the query are yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 
 namespace BelneVel.Editors.Krl.ContextActions.Providers
 {
+    /// <summary>
+    /// Where the actions of the comment-suppression resolver go among the marker actions.
+    /// </summary>
+    public enum SuppressionPlacement
+    {
+        /// <summary>Marker by marker, in the order of the mapped resolvers.</summary>
+        Inline,
+
+        /// <summary>After all other actions of all markers.</summary>
+        Last
+    }
+
     public class MarkerActionsProvider : IContextActionsProvider
     {
         /// <summary>
@@ -35,10 +48,20 @@
         /// </summary>
         private readonly Dictionary<string, List<IQuickFixResolver>> resolvers;
 
+        private readonly SuppressionPlacement suppressionPlacement;
+
         private ITraceLogger traceLogger;
 
 
+        /// <summary>
+        /// Creates a provider that leaves suppression actions inline.
+        /// </summary>
         public MarkerActionsProvider([NotNull] IEditorEnvironment environment, IResultIdProvider idProvider)
+            : this(environment, idProvider, SuppressionPlacement.Inline)
+        {
+        }
+
+        public MarkerActionsProvider([NotNull] IEditorEnvironment environment, IResultIdProvider idProvider, SuppressionPlacement suppressionPlacement)
         {
             if (environment == null)
             {
@@ -52,6 +75,7 @@
             var allResolvers = buildinResolvers.Concat(environmentResolver);
 
             this.resolvers = GroupResolvers(idProvider.GetResultIds(), allResolvers);
+            this.suppressionPlacement = suppressionPlacement;
         }
 
         public bool Contains(string resultId)
@@ -89,6 +113,10 @@
 
         private IEnumerable<IContextAction> GetContextActions(TextMarkerInfo markerInfo)
         {
+            // Stays empty unless suppressions are placed last. The sequences are lazy, so a solver
+            // held back here is not asked for resolutions before its turn at the end.
+            var heldBackActions = new List<IEnumerable<IContextAction>>();
+
             foreach (var marker in markerInfo.Markers)
             {
                 var analyserResult = marker.Tag as AnalyserResult;
@@ -113,24 +141,39 @@
                 var markerSolvers = GetSolvers(analyserResult.Id);
                 foreach (var solver in markerSolvers)
                 {
+                    var isSuppression = solver is SuppressWithCommentQuickFixResolver;
+
                     // Every action gets the refactoring image except actions from the
                     // comment-suppression resolver, which get the suppression image.
-                    var image = (object)ContextActionImages.Refactoring;
-
-                    if (solver is SuppressWithCommentQuickFixResolver)
+                    var image = isSuppression ? (object)ContextActionImages.Suppression : ContextActionImages.Refactoring;
+                    var solverActions = CreateActions(solver, analyserResult, image);
+
+                    if (isSuppression && suppressionPlacement == SuppressionPlacement.Last)
                     {
-                        image = ContextActionImages.Suppression;
+                        heldBackActions.Add(solverActions);
+                        continue;
                     }
 
-                    // Resolutions are requested again on each enumeration, and each resolution
-                    // becomes its own action.
-                    var resolutions = solver.ProvideResolutions(analyserResult);
-
-                    foreach (var resolution in resolutions)
+                    foreach (var contextAction in solverActions)
                     {
-                        yield return new MarkerContextAction(solver, resolution, image);
+                        yield return contextAction;
                     }
                 }
+            }
+
+            foreach (var contextAction in heldBackActions.SelectMany(actions => actions))
+            {
+                yield return contextAction;
+            }
+        }
+
+        private static IEnumerable<IContextAction> CreateActions(IQuickFixResolver solver, AnalyserResult analyserResult, object image)
+        {
+            // Resolutions are requested again on each enumeration, and each resolution
+            // becomes its own action.
+            foreach (var resolution in solver.ProvideResolutions(analyserResult))
+            {
+                yield return new MarkerContextAction(solver, resolution, image);
             }
         }
 
